The IPs dialog has no way to change an entry once it is in the list. To fix a typo in an address or widen a subnet, the user has to remove the entry, retype both values from scratch and add them again. The re-added entry then jumps to the top of the list, so the saved order changes too. Users should be able to pick an existing entry, get its IP and subnet back in the edit boxes, change them and write them back in the same place, with the same validation messages as when adding.

Today the dialog offers three actions on its list. AddBtn_Click reads m_ipeditiphandler.IP and m_subneteditiphandler.IP, shows an error and focuses the offending box when either is null, and otherwise inserts a new AddressEntry at index 0. RemoveBtn_Click deletes the selected row and moves the selection to a neighbour. OKBtn_Click packs the list, top to bottom, into m_ipsubnetlist. Once an entry is in the list, its values cannot be changed: an AddressEntry only takes its IP and subnet in its constructors, and nothing in the form ever writes the list contents back into IPEdit or SubnetEdit.

That hurts in two ways. Correcting 10.0.0.1/255.255.255.0 to 10.0.0.1/255.255.0.0 means deleting the row and typing both addresses again, even though only one octet of the subnet changes. And because Add always inserts at index 0, the correction changes the order. With a list of A, 10.0.0.1/255.255.255.0, C, the remove-and-add route ends with the corrected entry at index 0 and then A and C. OK then stores 0xFFFF00000A000001 as the first array element instead of the second, since IPSubnetComposite puts the subnet bytes in the high half and the IP bytes in the low half. The caller writes that array straight back into its m_addresslist, and probably into the rule, so an innocent fix reorders saved data.

What I want is a real edit mode. A double-click on a row, or F2 while the list has focus, loads that row's IP and subnet into the two boxes. A new Replace button then validates the boxes exactly as Add does and puts a fresh AddressEntry at the same index. In the example above, after double-clicking the middle row the boxes read 10.0.0.1 and 255.255.255.0. The user changes the subnet and presses Enter, and the list becomes A, 10.0.0.1/255.255.0.0, C. OK then yields 0xFFFF00000A000001 at position 1 of the array, where 0xFFFFFF000A000001 was before.

I considered loading the boxes whenever the selection changes, which many editors do. Here that would fight the existing code. RemoveBtn_Click sets SelectedIndex after every removal that leaves rows in the list, and inserting at index 0 can shift the selected row, so the boxes would keep being overwritten with whatever row happened to become selected, including the subnet box that Add deliberately leaves alone. An explicit gesture keeps the boxes in the user's control. I picked F2 rather than Enter for the keyboard route because Enter is swallowed by the AcceptButton before AddressList_KeyDown ever sees it. F2 is no dialog key and reaches the handler just like Delete does.

The form needs to remember which entry is being edited, so I keep it in a new field holding the AddressEntry itself, not its index. An index goes stale as soon as Add inserts at 0. The object reference survives that, and AddressList.Items.IndexOf finds it again by reference, because AddressEntry does not override Equals. Replace looks the index up at the moment it runs. If the entry is no longer in the list, it leaves edit mode and reports that an entry must be selected first, rather than overwriting an unrelated row.

To keep Add and Replace from drifting apart, the two null checks move out of AddBtn_Click into a helper that reads both boxes. It shows the same two messages, "Please specify a valid IP address." and "Please specify a valid Subnet.", focuses the same boxes and returns false, so both buttons reject input identically. AddBtn_Click itself still inserts at index 0, clears IPEdit and refocuses it. The only visible difference is that it now also ends any edit in progress, since adding always creates a new entry.

Entering and leaving edit mode happens in one pair of helpers, so the visible state always matches the field. Entering stores the entry, fills the boxes from entry.IP and entry.Subnet, changes IPEditLabel to "Edit IP and Subnet:", enables ReplaceBtn, and focuses and selects the IP text so it can be overtyped. Leaving clears the field, restores "Specify IP and Subnet:" and disables ReplaceBtn again. The designer code creates ReplaceBtn disabled, so a freshly opened dialog, including one preloaded through the IPSubnetList setter, starts outside edit mode without extra code in the constructor.

The Enter routing in OKBtn_Click has to learn about edit mode. Right now Enter in a non-empty IP box, or anywhere in the subnet box, calls AddBtn_Click instead of closing. If that stayed as it is, a user who loads an entry, fixes it and presses Enter would get a second, corrected copy at the top and keep the wrong original. So while an entry is being edited, the same condition calls ReplaceBtn_Click instead, and the comment above it is reworded to match. Outside edit mode the behaviour is unchanged, and so is the OK path with its "Please add some entries in the list." message.

Removal has one new case. If the row being deleted is the entry under edit, edit mode has to end before RemoveAt runs, or Replace would stay enabled for an entry that no longer exists. I compare with object.ReferenceEquals against the item at cursel before removing it. The selection logic after the removal stays exactly as it is. The boxes keep their text, so the user can still add those values as a new entry if they want.

In the designer part, ReplaceBtn goes under Remove at (304, 120) with the same 90x24 size and system flat style as the other buttons. The list spans y 72 to 154 and Remove spans 88 to 112, so Replace fits beside the list without moving anything, and the dialog size stays the same. Its caption is "R&eplace", because Alt+R already belongs to Remove and Alt+A, C, O and L are taken as well. For the tab order, Replace gets index 7, directly after Remove, so OK moves to 8 and Cancel to 9. The list also gets a DoubleClick handler next to its KeyDown handler, and the button is added to Controls after Remove. The file header comment, which says the user only adds and removes pairs, gets a clause about editing.

There are a few edge cases. A double-click on empty space below the last row leaves SelectedItem null or on the previous selection. The load helper does nothing when nothing is selected, so the worst case is loading the row that is already selected, which is harmless. Replacing an entry with identical values just rebuilds an equal entry in place. Duplicates are still allowed, as they are for Add today, since rejecting them would be a separate behaviour change. Setting AddressList.Items[index] replaces the object in place, and I set SelectedIndex back to that index afterwards so the changed row stays highlighted.

Nothing changes for callers. IPSubnetList keeps the same getter and setter semantics, a null list after Cancel, the top-to-bottom order and the packed format. AddressEntry gains nothing and loses nothing. The existing UI tests that press OK or Cancel on this dialog are not affected by the extra button.

A test should pin down the ordering guarantee above all. Preload three packed entries, double-click the middle one, check that the boxes show its IP and subnet, change the subnet, press Enter in SubnetEdit and confirm with OK. The resulting array should have three elements, with only the middle one changed and the outer two untouched. Further cases: an invalid subnet during Replace shows the subnet message and leaves the list intact; removing the entry under edit disables Replace; and pressing Add while editing inserts a new entry at index 0 and leaves the loaded one as it was.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a list of IP address and subnet pairs for a ClickListItemData. The caller
  * preloads entries through the IPSubnetList setter before showing it. The user then adds pairs
- * from two text boxes, read through IPTextBoxHandler, where a null IP counts as invalid input, and
- * removes selected pairs. OK packs each entry into one 64-bit value, which the same property's
+ * from two text boxes, read through IPTextBoxHandler, where a null IP counts as invalid input,
+ * removes selected pairs, and edits a pair by loading it back into the boxes (double-click or F2)
+ * and replacing it in place. OK packs each entry into one 64-bit value, which the same property's
  * getter returns. AddressEntry converts between that packed value, a pair of IPAddress objects and
  * the "ip/subnet" display text.
  */
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label IPEditLabel;
 		private System.Windows.Forms.Label AddressListLabel;
 		private System.Windows.Forms.Button RemoveBtn;
+		private System.Windows.Forms.Button ReplaceBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.TextBox IPEdit;
@@ -35,6 +37,11 @@
 
 		private Controls.IPTextBoxHandler m_ipeditiphandler = null;
 		private Controls.IPTextBoxHandler m_subneteditiphandler = null;
+		/// <summary>
+		/// The list entry whose values were loaded into the edit boxes, or null when the boxes hold
+		/// a new entry. While it is set, Replace writes the boxes back over this entry.
+		/// </summary>
+		private AddressEntry m_editentry = null;
 
 		public AddIPsForm(Controls.ClickListItemData clid)
 		{
@@ -66,6 +73,7 @@
 			this.IPEditLabel = new System.Windows.Forms.Label();
 			this.AddressListLabel = new System.Windows.Forms.Label();
 			this.RemoveBtn = new System.Windows.Forms.Button();
+			this.ReplaceBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.IPEdit = new System.Windows.Forms.TextBox();
@@ -79,6 +87,7 @@
 			AddressList.Size = new System.Drawing.Size(280, 82);
 			AddressList.TabIndex = 5;
 			AddressList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddressList_KeyDown);
+			AddressList.DoubleClick += new System.EventHandler(this.AddressList_DoubleClick);
 			//
 			// AddBtn
 			//
@@ -116,6 +125,17 @@
 			this.RemoveBtn.Text = "&Remove";
 			this.RemoveBtn.Click += new System.EventHandler(this.RemoveBtn_Click);
 			//
+			// ReplaceBtn
+			//
+			this.ReplaceBtn.Enabled = false;
+			this.ReplaceBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ReplaceBtn.Location = new System.Drawing.Point(304, 120);
+			this.ReplaceBtn.Name = "ReplaceBtn";
+			this.ReplaceBtn.Size = new System.Drawing.Size(90, 24);
+			this.ReplaceBtn.TabIndex = 7;
+			this.ReplaceBtn.Text = "R&eplace";
+			this.ReplaceBtn.Click += new System.EventHandler(this.ReplaceBtn_Click);
+			//
 			// CancelBtn
 			//
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -123,7 +143,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(304, 168);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(90, 24);
-			this.CancelBtn.TabIndex = 8;
+			this.CancelBtn.TabIndex = 9;
 			this.CancelBtn.Text = "&Cancel";
 			//
 			// OKBtn
@@ -132,7 +152,7 @@
 			this.OKBtn.Location = new System.Drawing.Point(208, 168);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(90, 24);
-			this.OKBtn.TabIndex = 7;
+			this.OKBtn.TabIndex = 8;
 			this.OKBtn.Text = "&OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			//
@@ -165,6 +185,7 @@
 			this.Controls.Add(this.IPEdit);
 			this.Controls.Add(this.AddressListLabel);
 			this.Controls.Add(this.RemoveBtn);
+			this.Controls.Add(this.ReplaceBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -184,34 +205,106 @@
 
 		private void AddBtn_Click(object sender, System.EventArgs e)
 		{
-			if (m_ipeditiphandler.IP == null)
+			IPAddress ip, subnet;
+			if (!ReadEditBoxes(out ip, out subnet))
+				return;
+
+			// insert at the beginning
+			AddressList.Items.Insert(0, new AddressEntry(ip, subnet));
+			// adding always creates a new entry, so any edit in progress ends here
+			EndEdit();
+			IPEdit.Text = string.Empty;
+			IPEdit.Focus();
+		}
+
+		private void ReplaceBtn_Click(object sender, System.EventArgs e)
+		{
+			int index = (m_editentry == null) ? -1 : AddressList.Items.IndexOf(m_editentry);
+			if (index < 0)
+			{
+				// the entry being edited is no longer in the list
+				EndEdit();
+				ZaldeRia.Controls.MsgBoxHlps.MsgBoxError("Please select an entry to edit first.");
+				AddressList.Focus();
+				return;
+			}
+
+			IPAddress ip, subnet;
+			if (!ReadEditBoxes(out ip, out subnet))
+				return;
+
+			// the new entry keeps the position of the one it replaces
+			AddressList.Items[index] = new AddressEntry(ip, subnet);
+			AddressList.SelectedIndex = index;
+			EndEdit();
+			IPEdit.Text = string.Empty;
+			IPEdit.Focus();
+		}
+
+		/// <summary>
+		/// Reads the IP and subnet boxes. On invalid input it reports the first bad box, focuses it
+		/// and returns false, leaving both addresses null.
+		/// </summary>
+		private bool ReadEditBoxes(out IPAddress ip, out IPAddress subnet)
+		{
+			ip = m_ipeditiphandler.IP;
+			subnet = null;
+			if (ip == null)
 			{
 				ZaldeRia.Controls.MsgBoxHlps.MsgBoxError("Please specify a valid IP address.");
 				IPEdit.Focus();
-				return;
-			}
-
-			if (m_subneteditiphandler.IP == null)
+				return false;
+			}
+
+			subnet = m_subneteditiphandler.IP;
+			if (subnet == null)
 			{
 				ZaldeRia.Controls.MsgBoxHlps.MsgBoxError("Please specify a valid Subnet.");
 				SubnetEdit.Focus();
+				ip = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the selected list entry into the edit boxes so that Replace can overwrite it.
+		/// Does nothing when no entry is selected.
+		/// </summary>
+		private void BeginEdit()
+		{
+			AddressEntry entry = AddressList.SelectedItem as AddressEntry;
+			if (entry == null)
 				return;
-			}
-
-			// insert at the beginning
-			AddressList.Items.Insert(0, new AddressEntry(m_ipeditiphandler.IP, m_subneteditiphandler.IP));
-			IPEdit.Text = string.Empty;
+
+			m_editentry = entry;
+			IPEdit.Text = entry.IP.ToString();
+			SubnetEdit.Text = entry.Subnet.ToString();
+			IPEditLabel.Text = "Edit IP and Subnet:";
+			ReplaceBtn.Enabled = true;
 			IPEdit.Focus();
+			IPEdit.SelectAll();
+		}
+
+		private void EndEdit()
+		{
+			m_editentry = null;
+			IPEditLabel.Text = "Specify IP and Subnet:";
+			ReplaceBtn.Enabled = false;
 		}
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 			// OK is the AcceptButton, so Enter typed in the IP box with text, or anywhere in the
-			// subnet box, acts as Add instead of closing the dialog.
+			// subnet box, acts as Add, or as Replace while an entry is being edited, instead of
+			// closing the dialog.
 			if ((IPEdit.Focused && IPEdit.Text.Trim() != string.Empty)
 				||
 				SubnetEdit.Focused)
 			{
-				AddBtn_Click(sender, e);
+				if (m_editentry != null)
+					ReplaceBtn_Click(sender, e);
+				else
+					AddBtn_Click(sender, e);
 				return;
 			}
 
@@ -244,6 +337,17 @@
 				RemoveBtn_Click(sender, e);
 				e.Handled = true;		// definitely, this is a key we have already handled
 			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				// Enter belongs to the AcceptButton, so F2 is the keyboard way to edit an entry
+				BeginEdit();
+				e.Handled = true;
+			}
+		}
+
+		private void AddressList_DoubleClick(object sender, System.EventArgs e)
+		{
+			BeginEdit();
 		}
 
 		private void RemoveBtn_Click(object sender, System.EventArgs e)
@@ -253,6 +357,9 @@
 				int cursel = AddressList.SelectedIndex;
 				if (cursel >= 0)
 				{
+					// removing the entry under edit leaves nothing for Replace to overwrite
+					if (object.ReferenceEquals(AddressList.Items[cursel], m_editentry))
+						EndEdit();
 					AddressList.Items.RemoveAt(cursel);
 					int count = AddressList.Items.Count - 1;
 					if (count >= 0)
